A camera distance message can't be set up with a result. Initialising it with a distance always records "no status", and its JSON text holds only the distance, so a client can't tell a good reading from a failed one. Let callers supply a status along with the distance, and let them ask for JSON that includes it as a number. Existing calls and the existing JSON text must stay exactly as they are.

Today `Init` takes two endpoints and a distance, and finishes by assigning `DraneRenRemoteCmdResult.NoStatus` to `StatusResultId`. Its own comment admits that callers cannot supply anything else. A sender that knows the outcome therefore has to call `Init` and then overwrite the property afterwards, in the right order, because a later `Init` wipes it. The JSON side has the matching gap: the text is built from `distance` alone, so even a correctly set status never reaches whoever reads it.

I want the status to be an argument of initialisation, so I add a second `Init` with a fourth parameter for it. The three-argument form stays and forwards to the new one with `NoStatus`, which leaves a single place that assigns the fields. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and any separately built caller would need rebuilding. A true overload avoids that and keeps every present call compiling to the same result.

For JSON I leave `GetJSON` alone, since its exact text may be relied on by clients, and add `GetJSONWithStatus` beside it. Always writing the extra member would be simpler, but it would change what everyone receives. The status goes out as the enum's integer value, unquoted, in the same style as the distance. I do not extend `InitFromJSON`: how a missing member behaves on a dynamic object depends on the parser behind it, and a document holding only a distance must go on being accepted. The comment on the new method says that the reader still takes only the distance, so nobody assumes a full round trip.

Take `Init` with a distance of 120 and no status argument. Both now and afterwards `StatusResultId` is `NoStatus` and `GetJSON` returns {"distance":120}. Now take a failed reading with a distance of -1 and `Fail`. Under the present lines no `Init` call accepts that pair, and the JSON is {"distance":-1} with no hint of the cause. Under the new lines the four-argument `Init` keeps both values, and `GetJSONWithStatus` returns the -1 followed by a "status" member holding the integer value of `Fail`. `GetJSON` on that same message still gives {"distance":-1}.

The new `Init` does not judge the pair it is given: a distance of 120 with `Fail` is stored as it stands, just as the present method stores any integer. Tests should pin down that the three-argument form still ends in `NoStatus`, including when it is called on a message that previously held `Fail`, and that `GetJSON` is unchanged character for character whatever the status is. They should also check that `GetJSONWithStatus` writes both members as bare numbers, in the order distance then status, including for a negative distance.

@@ -27,14 +27,23 @@
         }
 
         /// <summary>
-        /// The status is always set to NoStatus here; callers cannot supply one.
+        /// The status is always set to NoStatus here; use the four-argument Init to supply one.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int _distance)
+        {
+            Init(sourceEndpoint, destinationEndpoint, _distance, DraneRenRemoteCmdResult.NoStatus);
+        }
+
+        /// <summary>
+        /// Sets the distance together with the result status of the reading. The two values are
+        /// stored as given, without checking them against each other.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int _distance, DraneRenRemoteCmdResult statusResultId)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             distance = _distance;
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            StatusResultId = statusResultId;
         }
 
         private string ChangeActionEnum2Str(ChangeActionEnum changeAction)
@@ -59,6 +68,24 @@
 
             return "{" +
                 "\"distance\":" + distance +
+                "}";
+        }
+
+        /// <summary>
+        /// Writes the distance and the integer value of the status. InitFromJSON itself still reads
+        /// only the distance.
+        /// Example: a distance of 120 and a status value of 1 give {"distance":120,"status":1}.
+        /// </summary>
+        public string GetJSONWithStatus()
+        {
+            /*
+              "distance": int,
+              "status": int
+            */
+
+            return "{" +
+                "\"distance\":" + distance + "," +
+                "\"status\":" + (int)StatusResultId +
                 "}";
         }
 
